Mistakes in the card data set up in the Inspector go unnoticed. A material thumbnail entry that repeats an earlier type and element pair is silently ignored, and a forgotten sprite or prefab only shows up when something tries to use it. When the card data wakes up, we want one warning naming every such problem: repeated material entries (universal ones included), material entries without a sprite, missing element or currency sprites that cards can request, and card prefabs that are unassigned or unusable. The check should also be runnable from the component in the editor. What cards receive must not change.

The starting point is a check that never checks anything. Awake calls CheckMaterialThumbnails, which walks the list, skips universal types, and for every remaining entry loops over the entries after it. The inner loop copies each later entry into l_materialThumbnail and stops there: no comparison, no message. The shape strongly suggests that someone means to catch duplicate entries, but as it stands the walk costs a little time and tells nobody anything.

Duplicates matter because of how the list is read. GetMaterialThumbnail goes through m_materialThumbnails from the start, compares Type and Element, takes the first match and breaks. A second entry with the same pair can therefore never be returned. Someone who assigns a new sprite to that second entry sees the old picture in the game and has no hint why.

The same silence covers a missing sprite. An entry whose Sprite is empty matches like any other, so the lookup returns null, which is also what it returns when no entry matches at all. A forgotten assignment and an absent material look identical from outside. MightyCard passes the result straight to ShowThumbnail, and RecycledMaterialUI takes it the same way, so the mistake probably surfaces as a blank picture far from its cause.

Take a list with three entries: index 0 is type T with element E and sprite A, index 1 is again T and E but with sprite B, and index 2 is type U with element E and no sprite. Today Awake finishes quietly. Asking for T and E gives sprite A, asking for U and E gives null, and sprite B is unreachable. With the new check the two lookups give exactly the same answers, but Awake also logs a warning. If everything else is assigned, it announces 2 problem(s): entry 1 is never used because entry 0 has the same Type and Element, and entry 2 has no sprite.

I could simply fill in the inner loop with a comparison, but then the rule for which entry wins lives in two places, once in the lookup and once in the check. If one of them changes, the check starts lying. I prefer to pull the search into FindMaterialThumbnailIndex, which returns the index of the first match or -1, and let both sides use it. The check then asks a very direct question: if I look up this entry's own pair, do I get this entry back? If not, it is shadowed, and the index I get back is the one to name in the message.

That question also settles what to do with universal types. The present walk skips them through GearMaterial.IsUniversal, but the lookup makes no such exception: it compares Type and Element for them as for anything else. A universal type listed under several different elements is not a repeated pair and raises nothing. A universal pair listed twice is as dead as any other duplicate. So I drop the skip, and the only universal entries that get reported as repeats are ones that really can't be reached.

A shadowed entry is reported once and the loop moves on, without also complaining that its sprite is missing. Its sprite has no effect whatever it holds, so a second line about the same entry only adds noise. If three entries share a pair, the second and third are each reported and both point at the first, which is the one the lookup actually uses.

Once there is a working check, stopping at the material list leaves similar gaps beside it. The element sprites and currency sprites are plain Inspector fields that getters hand out, and an empty one comes back as null just like a material entry. I therefore check the three element sprites that the comment says are returned, Fire, Nature and Ice, and leave Darkness and Light alone, because warning about sprites no getter returns would push people to fill in art for nothing. The six currency sprites that GetThumbnailSprite covers are all included.

The prefabs deserve the same treatment. m_smallCardPrefab and m_mightyCardPrefab both default to null, and a card prefab also needs a MightyCard component to be useful. CheckCardPrefab tells those two cases apart, because the remedy differs: assign something, or fix what is assigned. An unassigned prefab returns early, so GetComponent is never called on null.

The generic thumbnails stay outside the check. Their type is defined elsewhere, and what counts as an empty one has to be confirmed there before I could report it without guessing. The star and card colours are out too, since a default colour isn't distinguishable from a deliberate choice.

For reporting I collect the problems in a list of strings and write one warning at the end, rather than one per finding. A half-configured object could otherwise flood the console, and a single message with a line per problem is easy to work through. It passes this as the context object, so clicking the message highlights the object in the editor. Nothing is logged when the list is empty. I choose a warning rather than an exception because the game can still run with a missing sprite, and throwing from Awake would break scenes that work today. An error-level log is also wrong here: Unity's test framework fails a test on an unexpected error but not on a warning, and the existing card tests build their data with an empty thumbnail list, so they probably leave sprites unassigned as well.

Waiting for Play mode is still a slow way to learn about a mistake made in the Inspector. A ContextMenu attribute on CheckSetup makes the same check available from the component's menu. That works because the check and the search are instance methods reading their own fields, so neither depends on the singleton being registered. In Awake the order stays as it is, base.Awake first. I considered OnValidate, but it runs on every Inspector change and would nag someone halfway through adding an entry; a menu item lets them ask when they are ready.

GetMaterialThumbnail keeps its contract. When the search yields -1 it returns null, otherwise it returns the Sprite of the entry at that index, including null when that sprite is empty. An empty list gives -1 and hence null, as the untouched thumbnail variable does now. The check walks an empty list without adding anything, and its cost is of the same order as the nested loop it replaces. The comments beside the affected fields should also say what is expected of them, since that is where a person looks after reading the warning.

A test should pin down the three-entry example: the warning names entries 1 and 2, and the lookups still return sprite A and null. It should also cover a repeated universal pair, which today is skipped, and the same type under two elements, which must stay quiet. A fully assigned component should log nothing at all, and one with Darkness and Light left empty should count as fully assigned. Finally, a prefab without a MightyCard component should be described differently from an unassigned one. The object needs to be inactive while its fields are filled in, so that Awake sees the finished setup.

@@ -18,6 +18,8 @@
 
 		/// <summary>
 		/// The object or prefab to instantiate for a small MightyCard instance.
+		/// Both prefabs need a MightyCard component; the setup check reports one that is unassigned
+		/// or lacks it.
 		/// </summary>
 		public GameObject m_smallCardPrefab = null;
 
@@ -68,12 +70,15 @@
 
 		/// <summary>
 		/// List of the unique thumbnails of every materials.
+		/// Each entry needs its own Type and Element pair and a sprite; the setup check reports the
+		/// entries that break this.
 		/// </summary>
 		public List<MaterialThumbnail> m_materialThumbnails;
 
 		/// <summary>
 		/// Sprites returned by GetThumbnailSprite, one per MightyCurrencyType it handles; Shard and
 		/// Experience have no sprite here, so asking for them throws.
+		/// The setup check reports any of these sprites left unassigned.
 		/// </summary>
 		public Sprite m_softCurrencySprite;
 		public Sprite m_hardCurrencySprite;
@@ -135,6 +140,7 @@
 			/// <summary>
 			/// Only Fire, Nature and Ice are returned by the element sprite getters; Neutral has no
 			/// sprite and yields null.
+			/// The setup check looks at the same three, so Darkness and Light may stay empty.
 			/// </summary>
 			public Sprite Fire;
 			public Sprite Nature;
@@ -183,7 +189,8 @@
 		{
 			/// <summary>
 			/// Lookups match on the Type and Element pair, and the first matching entry in the list
-			/// wins.
+			/// wins. The setup check reports later entries with the same pair, which are never
+			/// returned, and entries without a Sprite.
 			/// </summary>
 			public MaterialType Type;
 			public MaterialElement Element;
@@ -192,33 +199,96 @@
 		#endregion
 
 		/// <summary>
-		/// The base Awake runs first so the singleton is registered before the list is walked.
+		/// The base Awake runs first so the singleton is registered before the setup is checked.
 		/// </summary>
 		protected override void Awake()
 		{
 			base.Awake();
 
-			CheckMaterialThumbnails();
-		}
-
-		/// <summary>
-		/// Walks each non-universal entry against the entries after it; the inner loop only reads
-		/// the entry and changes nothing.
-		/// </summary>
-		private void CheckMaterialThumbnails()
+			CheckSetup();
+		}
+
+		/// <summary>
+		/// Checks what was assigned in the Inspector and reports every problem in a single warning.
+		/// Nothing is corrected, so the getters return the same values whatever is found.
+		/// </summary>
+		[ContextMenu("Check card data setup")]
+		private void CheckSetup()
+		{
+			List<string> problems = new List<string>();
+
+			CheckCardPrefab(m_mightyCardPrefab, "m_mightyCardPrefab", problems);
+			CheckCardPrefab(m_smallCardPrefab, "m_smallCardPrefab", problems);
+
+			CheckMaterialThumbnails(problems);
+
+			// Only the element sprites which a getter can return.
+			CheckSprite(m_elementSprites.Fire, "m_elementSprites.Fire", problems);
+			CheckSprite(m_elementSprites.Nature, "m_elementSprites.Nature", problems);
+			CheckSprite(m_elementSprites.Ice, "m_elementSprites.Ice", problems);
+
+			CheckSprite(m_softCurrencySprite, "m_softCurrencySprite", problems);
+			CheckSprite(m_hardCurrencySprite, "m_hardCurrencySprite", problems);
+			CheckSprite(m_hardGachaKeySprite, "m_hardGachaKeySprite", problems);
+			CheckSprite(m_eventGachaKeySprite, "m_eventGachaKeySprite", problems);
+			CheckSprite(m_guildGachaKeySprite, "m_guildGachaKeySprite", problems);
+			CheckSprite(m_raidTicketSprite, "m_raidTicketSprite", problems);
+
+			if (problems.Count > 0)
+			{
+				Debug.LogWarning("MightyCardData setup has " + problems.Count + " problem(s):\n- "
+					+ string.Join("\n- ", problems.ToArray()), this);
+			}
+		}
+
+		/// <summary>
+		/// Reports a card prefab which is unassigned or has no MightyCard component.
+		/// </summary>
+		private static void CheckCardPrefab(GameObject prefab, string fieldName, List<string> problems)
+		{
+			if (null == prefab)
+			{
+				problems.Add(fieldName + " is not assigned.");
+				return;
+			}
+
+			if (null == prefab.GetComponent<MightyCard>())
+			{
+				problems.Add(fieldName + " has no MightyCard component.");
+			}
+		}
+
+		/// <summary>
+		/// Reports a sprite which is not assigned.
+		/// </summary>
+		private static void CheckSprite(Sprite sprite, string fieldName, List<string> problems)
+		{
+			if (null == sprite)
+			{
+				problems.Add(fieldName + " is not assigned.");
+			}
+		}
+
+		/// <summary>
+		/// Reports the entries GetMaterialThumbnail can never return, and those without a sprite.
+		/// </summary>
+		private void CheckMaterialThumbnails(List<string> problems)
 		{
 			for (int i = 0; i < m_materialThumbnails.Count; i++)
 			{
-				if (GearMaterial.IsUniversal(m_materialThumbnails[i].Type))
+				MaterialThumbnail materialThumbnail = m_materialThumbnails[i];
+				string entryName = "m_materialThumbnails[" + i + "] (" + materialThumbnail.Type + ", " + materialThumbnail.Element + ")";
+
+				// An entry which its own lookup doesn't find is hidden by an earlier one, and its
+				// sprite doesn't matter.
+				int firstIndex = FindMaterialThumbnailIndex(materialThumbnail.Type, materialThumbnail.Element);
+				if (firstIndex != i)
 				{
+					problems.Add(entryName + " is never used, entry " + firstIndex + " has the same Type and Element.");
 					continue;
 				}
 
-				for (int j = i + 1; j < m_materialThumbnails.Count; j++)
-				{
-					MaterialThumbnail l_materialThumbnail = m_materialThumbnails[j];
-
-				}
+				CheckSprite(materialThumbnail.Sprite, entryName + " sprite", problems);
 			}
 		}
 
@@ -450,19 +520,28 @@
 			}
 
 			// Stays null when no entry matches, so callers must handle a missing sprite.
-			Sprite thumbnail = null;
-
-			for (int i = 0; i < Instance.m_materialThumbnails.Count; i++)
-			{
-				MightyCardData.MaterialThumbnail materialThumbnail = Instance.m_materialThumbnails[i];
-				if (materialThumbnail.Type == type && materialThumbnail.Element == element)
+			int index = Instance.FindMaterialThumbnailIndex(type, element);
+			return index < 0 ? null : Instance.m_materialThumbnails[index].Sprite;
+		}
+
+		/// <summary>
+		/// Finds the first material thumbnail entry with the given type and element. Shared by the
+		/// lookup and the setup check, so both agree on which entry wins.
+		/// </summary>
+		/// <returns>The index of the entry, or -1 when there is none.</returns>
+		/// <param name="type">The MaterialType to find.</param>
+		/// <param name="element">The MaterialElement to find.</param>
+		private int FindMaterialThumbnailIndex(MaterialType type, MaterialElement element)
+		{
+			for (int i = 0; i < m_materialThumbnails.Count; i++)
+			{
+				if (m_materialThumbnails[i].Type == type && m_materialThumbnails[i].Element == element)
 				{
-					thumbnail = materialThumbnail.Sprite;
-					break;
+					return i;
 				}
 			}
 
-			return thumbnail;
+			return -1;
 		}
 
 		/// <summary>
